The Maven index download page offers only one ready-made schedule, every Sunday at 2AM. Any other day or hour means writing a cron expression by hand, and turning the download off replaces whatever schedule was saved with the Sunday one.

Let people choose a daily, weekly or monthly download and pick the hour and day from lists. Monthly should cover days 1 to 28 and the last day. Saved schedules that fit these patterns should open that way, and all others stay custom. Disabling must keep the saved schedule, and unused cron text must not block saving.

The page today reduces the whole schedule to three dropdown values: disabled, enabled and custom. "Enabled" means exactly one expression, `0 0 2 ? * SUN`, and everything else that is active falls through to custom. So a person who only wants the index refreshed on Mondays, or at 5AM, has to know Quartz's six-field cron syntax. That is a lot to ask for such an ordinary choice, and it nudges every Maven connector towards downloading at the same moment.

The cause sits in two places that mirror each other. When the page opens, the stored text is compared with the Sunday literal. When Save runs, the same literal is written for anything that is not custom. Nothing between them understands the structure of an expression, so offering more choices means teaching the page to read and write a small family of them.

The Save handler has a second consequence. Because it writes the Sunday expression for every value except custom, choosing disabled also overwrites a custom schedule. Someone who pauses downloads for a week and then turns them back on finds their own expression gone. The existing comment presents the overwrite as a starting point for custom later, but the stored expression is a better starting point, since it is what the user actually chose.

I want the stored form to stay as it is: a cron expression in the task row and an active flag beside it. The scheduler presumably reads that text, so adding separate columns for day and hour would reach well beyond this page. The pickers are therefore only a view over the cron text, and a small private class, `DownloadSchedule`, translates in both directions.

The simplest alternative is a longer list of fixed presets in the existing dropdown, such as Saturday 2AM or daily at midnight. That keeps the literal comparison but never covers the combination somebody needs; seven weekdays and twenty-four hours already make 168 weekly entries. Picking a frequency first, and then the day and hour, keeps each list short.

Reading is deliberately strict. `Parse` splits on single spaces and accepts six parts with zero seconds, zero minutes and `*` for the month, and the hour must be one the picker offers. Then `*` and `?` in the two day fields mean daily, `?` with a known weekday code means weekly, and a known day of the month with `?` means monthly. Everything else comes back as custom. An equivalent spelling, such as a numeric weekday or a lower-case `sun`, stays custom too, so the page never silently rewrites text that a person typed.

Take an active task with `0 0 2 ? * SUN`. At present the dropdown shows "Enabled (Every Sunday 2AM)". With the new code it shows "Enabled (Weekly)" with Sunday and 2AM selected, and saving without touching anything builds `0 0 2 ? * SUN` again. The common case therefore keeps its stored text and only changes how it looks.

Now take an active task with `0 0 5 1 * ?`. At present it is custom and the user sees raw cron text. Under the new code it opens as monthly, day 1, 5AM. By contrast `0 30 4 * * ?` has a non-zero minute, so it is custom both before and after. If that last task is disabled, the present handler stores `0 0 2 ? * SUN`, while the new one stores `0 30 4 * * ?` with the task inactive, and the cron box still holds it when custom is chosen again.

For months I offer days 1 to 28 plus the last day, which Quartz writes as `L`. Days 29 to 31 do not exist in every month, so a picker entry for them would skip some months without saying so. Anyone who really wants the 31st can still type it, and a stored `0 0 2 31 * ?` opens as custom.

The daily, weekly and monthly fields each get their own hour dropdown. One shared hour field would need to be visible for three different settings, and the page only ever ties a `Hideable` to a single value. Giving each field one `ShowIf` condition follows the usage that is already there. All three start from the stored hour, so moving a 5AM weekly download to daily keeps 5AM unless the user picks something else. When the stored schedule is custom, the pickers fall back to Sunday, day 1 and 2AM, which matches the old preset.

The cron box needs attention too. Its `ServerValidate` checks whatever text it holds, whichever setting is selected. If somebody types half an expression, gives up and switches to weekly, the hidden box would probably still fail validation and stop the save over a field that is no longer on screen. With more ready-made settings to switch to, that path becomes more likely, so validation should apply only when custom is selected. This relies on the posted dropdown value being loaded before validation runs, which is worth checking by hand on the page.

On the writing side, the picker values end up inside stored cron text, whereas until now the dropdown was only compared with literals. Each build method therefore reads its own result back through `Parse` and throws an `ArgumentException` if the result is not the intended setting. That ties the two directions together: whatever the page writes from a picker, it can also show with the same picker next time.

The old "enabled" value disappears from the dropdown. It is a form value on this page and the task row holds only the expression and the flag, so no saved data should depend on it. The header comment mentions only a cron field, so it has to speak of schedule fields instead, and the comments beside the mapping and the Save handler need to describe the new rules.

Tests should pin down the round trip first: every weekday and hour, every offered day of the month including `L`, and every daily hour should build an expression that parses back to the same setting, day and hour. Next come the expressions that must stay custom: non-zero minutes, day 31, a restricted month, a numeric weekday, extra spaces and missing text. At page level, I would check that disabling leaves a custom expression untouched and clears only the active flag, and that invalid text in the cron box blocks saving under custom but not under weekly.

@@ -3,7 +3,7 @@
  * repository offers an index file, whether a local SQLite index exists, and the schedule of the
  * task that builds it. Access is checked inside CreateChildControls, against ManageConnectors
  * either globally or on any feed that uses the connector. The scheduled task is fetched or created
- * first, and its state drives the dropdown, the cron field and the download link. The remote check
+ * first, and its state drives the dropdown, the schedule fields and the download link. The remote check
  * runs asynchronously through AjaxContentRenderer, so the page renders before the HEAD request
  * finishes.
  */
@@ -86,31 +86,38 @@
 
         var ddlSetting = new Select(
             new Option("Disabled (do not download)", "disabled"),
-            new Option("Enabled (Every Sunday 2AM)", "enabled"),
-            new Option("Enabled (Custom Schedule)", "custom")
+            new Option("Enabled (Daily)", DownloadSchedule.Daily),
+            new Option("Enabled (Weekly)", DownloadSchedule.Weekly),
+            new Option("Enabled (Monthly)", DownloadSchedule.Monthly),
+            new Option("Enabled (Custom Schedule)", DownloadSchedule.Custom)
         );
 
-        // Maps the task onto a dropdown choice. An inactive task is "disabled". An active task
-        // with exactly the Sunday 2AM expression is "enabled". Any other active expression is
-        // "custom", so the cron box shows it.
-        if (!task.Active_Indicator)
-        {
-            ddlSetting.SelectedValue = "disabled";
-        }
-        else if (task.CronExpression_Text == "0 0 2 ? * SUN")
-        {
-            ddlSetting.SelectedValue = "enabled";
-        }
-        else
-        {
-            ddlSetting.SelectedValue = "custom";
-        }
+        // Maps the task onto a dropdown choice. An inactive task is "disabled" whatever its
+        // expression is. An active one is daily, weekly or monthly when the pickers can show its
+        // expression exactly, and "custom" otherwise, so the cron box shows it.
+        var schedule = DownloadSchedule.Parse(task.CronExpression_Text);
+        ddlSetting.SelectedValue = !task.Active_Indicator ? "disabled" : schedule.Setting;
+
+        // The pickers start from the stored schedule even while the task is disabled. Every
+        // frequency has its own hour picker, because each field is shown for one setting only.
+        var ddlDailyHour = CreatePicker(DownloadSchedule.Hours, schedule.Hour);
+        var ddlDayOfWeek = CreatePicker(DownloadSchedule.DaysOfWeek, schedule.DayOfWeek);
+        var ddlWeeklyHour = CreatePicker(DownloadSchedule.Hours, schedule.Hour);
+        var ddlDayOfMonth = CreatePicker(DownloadSchedule.DaysOfMonth, schedule.DayOfMonth);
+        var ddlMonthlyHour = CreatePicker(DownloadSchedule.Hours, schedule.Hour);
 
         var txtCron = new AhTextInput
         {
             Value = task.CronExpression_Text,
             ServerValidate = (v) =>
             {
+                // The text is only saved for a custom schedule, so leftovers in the hidden box must
+                // not block the other settings.
+                if (ddlSetting.SelectedValue != DownloadSchedule.Custom)
+                {
+                    return true;
+                }
+
                 try
                 {
                     // Quartz's CronExpression constructor throws on invalid syntax, and its
@@ -160,9 +167,18 @@
             Visible = File.Exists(localFileName)
         };
 
-        // The cron field is shown only while the dropdown is set to custom.
+        // Each schedule field is shown only while the dropdown is set to its own setting.
+        var dailyField = new Hideable(new SlimFormField("Run at:", ddlDailyHour));
+        dailyField.Add(Hideable.ShowIf(ddlSetting, DownloadSchedule.Daily));
+
+        var weeklyField = new Hideable(new SlimFormField("Run every week on:", ddlDayOfWeek, ddlWeeklyHour));
+        weeklyField.Add(Hideable.ShowIf(ddlSetting, DownloadSchedule.Weekly));
+
+        var monthlyField = new Hideable(new SlimFormField("Run every month on:", ddlDayOfMonth, ddlMonthlyHour));
+        monthlyField.Add(Hideable.ShowIf(ddlSetting, DownloadSchedule.Monthly));
+
         var cronField = new Hideable(new SlimFormField("Cron expression:", txtCron));
-        cronField.Add(Hideable.ShowIf(ddlSetting, "custom"));
+        cronField.Add(Hideable.ShowIf(ddlSetting, DownloadSchedule.Custom));
 
         this.MainContent.Add(
             InfoBox.Info(new P("The MavenIndex file is not required to download artifacts from a remote Maven Repository, but " +
@@ -171,14 +187,26 @@
             new SlimFormField("Remote index file:", new Div(downloadButton) { Style = "float:right" }, remoteIndex),
             new SlimFormField("Local index file:", new Div(deleteButton) { Style = "float:right" }, localIndex),
             new SlimFormField("Automatic download:", ddlSetting),
+            dailyField,
+            weeklyField,
+            monthlyField,
             cronField,
             new ActionButtonContainer(
                 new PostBackButtonLink("Save", () =>
                 {
-                    // Both enabled and disabled store the Sunday 2AM expression, so switching to
-                    // custom later starts from it; only custom saves the typed text. The task is
-                    // active unless disabled is chosen.
-                    DB.ScheduledTasks_UpdateScheduledTask(task.ScheduledTask_Id, ddlSetting.SelectedValue == "custom" ? txtCron.Value : "0 0 2 ? * SUN", active_Indicator: ddlSetting.SelectedValue != "disabled");
+                    // Disabling keeps the stored expression, so enabling the download later starts
+                    // from the same schedule; only custom saves the typed text. The task is active
+                    // unless disabled is chosen.
+                    var cronExpression = ddlSetting.SelectedValue switch
+                    {
+                        DownloadSchedule.Daily => DownloadSchedule.BuildDaily(ddlDailyHour.SelectedValue),
+                        DownloadSchedule.Weekly => DownloadSchedule.BuildWeekly(ddlDayOfWeek.SelectedValue, ddlWeeklyHour.SelectedValue),
+                        DownloadSchedule.Monthly => DownloadSchedule.BuildMonthly(ddlDayOfMonth.SelectedValue, ddlMonthlyHour.SelectedValue),
+                        DownloadSchedule.Custom => txtCron.Value,
+                        _ => task.CronExpression_Text
+                    };
+
+                    DB.ScheduledTasks_UpdateScheduledTask(task.ScheduledTask_Id, cronExpression, active_Indicator: ddlSetting.SelectedValue != "disabled");
                 }),
                 new CloseModalButtonLink()
             )
@@ -188,6 +216,107 @@
     void IPrivilegesValidator.ValidatePrivileges()
     {
         //validated in CreateChildControls
+    }
+
+    private static Select CreatePicker((string Value, string Text)[] choices, string selectedValue)
+    {
+        return new Select(choices.Select(c => new Option(c.Text, c.Value)).ToArray())
+        {
+            SelectedValue = selectedValue
+        };
+    }
+
+    /// <summary>
+    /// Translates between the cron text of the task and the frequency, day and hour pickers. Only
+    /// expressions written exactly as the Build methods write them are recognized; all others are
+    /// custom, so text typed by a user is never rewritten.
+    /// </summary>
+    private sealed class DownloadSchedule
+    {
+        public const string Daily = "daily";
+        public const string Weekly = "weekly";
+        public const string Monthly = "monthly";
+        public const string Custom = "custom";
+
+        public static readonly (string Value, string Text)[] Hours = Enumerable.Range(0, 24)
+            .Select(h => (h.ToString(), $"{(h % 12 == 0 ? 12 : h % 12)}{(h < 12 ? "AM" : "PM")}"))
+            .ToArray();
+
+        public static readonly (string Value, string Text)[] DaysOfWeek =
+        {
+            ("SUN", "Sunday"),
+            ("MON", "Monday"),
+            ("TUE", "Tuesday"),
+            ("WED", "Wednesday"),
+            ("THU", "Thursday"),
+            ("FRI", "Friday"),
+            ("SAT", "Saturday")
+        };
+
+        // Days 29 to 31 are left out because some months do not have them. L is Quartz's notation
+        // for the last day of the month.
+        public static readonly (string Value, string Text)[] DaysOfMonth = Enumerable.Range(1, 28)
+            .Select(d => (d.ToString(), $"Day {d}"))
+            .Append(("L", "Last day"))
+            .ToArray();
+
+        // The defaults are what the pickers offer when the stored expression does not supply a
+        // value.
+        public string Setting { get; private set; } = Custom;
+        public string DayOfWeek { get; private set; } = "SUN";
+        public string DayOfMonth { get; private set; } = "1";
+        public string Hour { get; private set; } = "2";
+
+        public static DownloadSchedule Parse(string cronExpression)
+        {
+            // The fields are seconds, minutes, hours, day of month, month and day of week.
+            var parts = cronExpression?.Split(' ') ?? Array.Empty<string>();
+            if (parts.Length != 6 || parts[0] != "0" || parts[1] != "0" || parts[4] != "*" || !IsChoice(Hours, parts[2]))
+            {
+                return new DownloadSchedule();
+            }
+
+            var hour = parts[2];
+            var dayOfMonth = parts[3];
+            var dayOfWeek = parts[5];
+
+            if (dayOfMonth == "*" && dayOfWeek == "?")
+            {
+                return new DownloadSchedule { Setting = Daily, Hour = hour };
+            }
+
+            if (dayOfMonth == "?" && IsChoice(DaysOfWeek, dayOfWeek))
+            {
+                return new DownloadSchedule { Setting = Weekly, DayOfWeek = dayOfWeek, Hour = hour };
+            }
+
+            if (IsChoice(DaysOfMonth, dayOfMonth) && dayOfWeek == "?")
+            {
+                return new DownloadSchedule { Setting = Monthly, DayOfMonth = dayOfMonth, Hour = hour };
+            }
+
+            return new DownloadSchedule();
+        }
+
+        public static string BuildDaily(string hour) => Verify(Daily, $"0 0 {hour} * * ?");
+
+        public static string BuildWeekly(string dayOfWeek, string hour) => Verify(Weekly, $"0 0 {hour} ? * {dayOfWeek}");
+
+        public static string BuildMonthly(string dayOfMonth, string hour) => Verify(Monthly, $"0 0 {hour} {dayOfMonth} * ?");
+
+        // Reading the expression back ensures that only values offered by the pickers are stored,
+        // and that the page can show the schedule the same way next time.
+        private static string Verify(string setting, string cronExpression)
+        {
+            if (Parse(cronExpression).Setting != setting)
+            {
+                throw new ArgumentException($"\"{cronExpression}\" is not a valid {setting} schedule.");
+            }
+
+            return cronExpression;
+        }
+
+        private static bool IsChoice((string Value, string Text)[] choices, string value) => choices.Any(c => c.Value == value);
     }
 
     /// <summary>
